When a blade pillar's hit lands, it always goes off in a random different direction, drawn from the same list it uses to pick its starting direction. Level designers cannot give a pillar one way to start and other ways to bounce, cannot make its bounces predictable, and cannot let it plough straight on. With the default list of only RIGHT, a bounce has nothing to pick from. Let each pillar configure its bounce directions and choose random bounces, a fixed repeating order, or no bounce. Pillars with nowhere else to go should hold their heading. Existing setups that already have another direction to pick must behave as before.

The bounce is decided in `GetNewDirection`. It converts the pillar's facing direction to a `Direction`, filters that value out of `PossibleStartDirections`, and hands what is left to `MitabexHelper.Random`. So one list answers two questions: where the pillar may begin, and where it may go after it hurts something. The name of the field only promises the first.

That sharing causes trouble with the field's own default. `PossibleStartDirections` starts as an array holding just `Direction.RIGHT`. If the pillar faces RIGHT and lands a hit, the filter removes the only entry and `Random` receives an empty sequence. I would have to check what the helper does then, but whether it throws or returns some default value, no answer it can give is a real bounce. A designer who wants a pillar that always starts to the right must therefore widen the start list, and so give up control of the start, just to make the bounce work.

The first part of the solution is a separate public list, `BounceDirections`, empty by default. When it is empty the bounce falls back to `PossibleStartDirections`. Existing prefabs have no value saved for the new field, so they take that default and keep reading the list they read today. Copying the start list into the new one at startup would also work, but it would hide the fallback from anyone who looks at the component in the inspector.

The second part is the choice of behaviour. A single flag for random or ordered would leave out the pillar that simply cuts through its targets, and two flags would permit combinations that mean nothing. An enum with three values, `RandomOther`, `Sequence` and `KeepGoing`, says exactly what is possible. `RandomOther` comes first, so it is both the explicit default and the zero value. I nest the type in the controller because it has no meaning elsewhere.

For `Sequence` I considered finding the current heading in the list and taking the entry after it. That needs no stored state, but it breaks once a direction appears twice, because the lookup always lands on the first occurrence, and repeated entries are the natural way to write a longer pattern. I keep a position, `nextBounceIndex`, instead. An entry equal to the current heading is skipped, which preserves the present rule that a bounce changes direction.

Take the default case first: the list is only RIGHT and the pillar faces RIGHT. Under the present lines `newPossibilities` is empty. Under the new ones the check for any entry other than the heading fails, and the method returns `gridObject.facingDirection`, so the pillar holds its course. Now take a sequence of A, RIGHT, B with the position at 1 and the pillar facing RIGHT. RIGHT is read and skipped, B is returned, and the position wraps to 0, so the next hit reads A. With the same list in the random mode, the filter still leaves A and B for a single draw, just as it does now when those three are the start directions.

The skipping loop needs a guarantee that it ends. The check for a different entry runs before it, so at least one acceptable entry exists and a full lap must reach it. That same check covers an entirely empty list, so there is no division by a zero length. I also take the index modulo the current length when reading, because somebody may shorten the list in the inspector while the game runs and leave the stored position past the end.

`KeepGoing` has to act before `OnDoDamage` reaches the interruption, not inside `GetNewDirection`. Returning the current heading from there would still cut the step short and start another, which is not ploughing on. Returning at the top of the handler leaves the step in progress alone. If a hit lands while the pillar is standing still, the usual retry when a move or cooldown ends probably carries it forward, as the class comment describes.

Stored state also brings pooling into it. A pillar reused from the pool would otherwise resume its pattern halfway, and two identical spawns would act differently, which defeats a predictable order. `BecomeActiveFromPool` already picks a fresh facing, so the position goes back to 0 there. One consequence I accept is that the handler takes one `Health` at a time, so an attack that hurts two targets probably uses up two entries. That matches the present behaviour, where each hit makes its own random choice.

Tests should pin down that the default mode with an empty bounce list never returns the current heading while another start direction exists, and that a lone RIGHT entry keeps a right-facing pillar on course. They should also check that a sequence with a repeated direction runs in order, wraps, skips the current heading and restarts after pooling, and that `KeepGoing` never interrupts a move. The class comment and the comment above the filter both describe the single random rule, so both need rewording.

@@ -4,7 +4,8 @@
  * PossibleStartDirections. After that, each finished move or ended movement cooldown retries a
  * step into the faced cell, and each movement start begins an attack. Patrol step events apply the
  * damage and close the attack. When damage lands, any move in progress is interrupted and the
- * pillar heads off in a random different direction.
+ * pillar heads off in a different direction, picked at random or in a fixed order depending on
+ * Bounce. With BounceMode.KeepGoing a hit does not disturb the pillar at all.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,22 @@
 public class BladePillarController : MonoBehaviour, IPoolableComponent {
 	public AttackTrigger AttackTrigger;
 	public Direction[] PossibleStartDirections = new Direction[] { Direction.RIGHT };
+
+	// What the pillar does when its damage lands.
+	public enum BounceMode {
+		// Picks any bounce direction other than the current heading.
+		RandomOther,
+		// Works through the bounce directions in order, then starts over.
+		Sequence,
+		// Carries on through whatever was hit.
+		KeepGoing
+	}
+	public BounceMode Bounce = BounceMode.RandomOther;
+	// Directions to bounce in. Leave empty to use PossibleStartDirections.
+	public Direction[] BounceDirections = new Direction[0];
+
+	// Position in the bounce directions of the entry that BounceMode.Sequence reads next.
+	int nextBounceIndex;
 	GridObject gridObject;
 	SimplePatrolMovement movement;
 	Attack attack;
@@ -77,6 +94,10 @@
 	}
 
 	void OnDoDamage(Health health) {
+		if (Bounce == BounceMode.KeepGoing) {
+			// Leaves the step in progress alone, so the hit costs the pillar no time.
+			return;
+		}
 		if (movement.IsMoving) {
 			// Stops the current step so the bounce below can start from the present cell.
 			movement.Interrupt();
@@ -87,13 +108,34 @@
 
 	IntVector2 GetNewDirection() {
 		Direction currentDir = CardinalDirections.ToDirection(gridObject.facingDirection);
-		// Drops the current heading so the bounce picks a different direction from the same list
-		// used for starting.
-		var newPossibilities = PossibleStartDirections.Where(x => x != currentDir);
+		Direction[] candidates = BounceDirections.Length > 0 ? BounceDirections : PossibleStartDirections;
+
+		if (!candidates.Any(x => x != currentDir)) {
+			// There is nowhere else to go, so the pillar holds its heading.
+			return gridObject.facingDirection;
+		}
+		if (Bounce == BounceMode.Sequence) {
+			return CardinalDirections.ToIntVector2(NextInSequence(candidates, currentDir));
+		}
+		// Drops the current heading so the bounce picks a different direction.
+		var newPossibilities = candidates.Where(x => x != currentDir);
 		return CardinalDirections.ToIntVector2(MitabexHelper.Random(newPossibilities));
 	}
 
+	// The sequence must hold an entry other than currentDir, or the search would never end.
+	Direction NextInSequence(Direction[] sequence, Direction currentDir) {
+		Direction next;
+		do {
+			// Wrapped on reading too, in case the list was shortened in the inspector.
+			next = sequence[nextBounceIndex % sequence.Length];
+			nextBounceIndex = (nextBounceIndex + 1) % sequence.Length;
+		} while (next == currentDir);
+		return next;
+	}
+
 	public void BecomeActiveFromPool() {
+		// A reused pillar runs its bounce sequence from the beginning.
+		nextBounceIndex = 0;
 		Direction startDirection = MitabexHelper.Random(PossibleStartDirections);
 		// Only sets facing here; the actual first move waits for OnInit.
 		gridObject.facingDirection = CardinalDirections.ToIntVector2(startDirection);
